The tilde decoder has no way to write a literal tilde. A '~' followed by three characters that are not digits is silently dropped, and a second '~' right after it then starts an escape of its own. So text like "50~~OFF" comes out garbled, with a control character where the letters should be. Anyone who needs a tilde in decoded text has no reliable spelling for it. "~~" should decode to a single '~' wherever it appears. Every other escape and the carriage-return handling should stay as it is.

UnescapeTildeCodes walks the input one character at a time. When it meets a '~' that is not the last character, it reads the next character as T1ch. If T1ch is from 64 to 96, the two characters become one control-range character. Otherwise, if three characters follow the '~', it takes those three as S1Ch and tries int.TryParse. A value below 256 becomes one character, and 256 or more throws. If the parse fails, the loop simply hits continue without appending anything. That last branch is the root of the problem: the '~' disappears, and the three characters after it are then read again as fresh input.

A '~' has code 126, so it is outside the 64 to 96 range. It also can never parse as a number. That means a doubled tilde always goes down the failing path whenever three characters follow it. Take "50~~OFF". At the first '~', S1Ch is "~OF", the parse fails and the first tilde is dropped. At the second '~', T1ch is 'O', which is 79, so "~O" becomes char 15. Then both 'F's are copied. The result is "50", char 15, "FF". Take "~~065" as well. The first tilde is dropped, and the second one meets "065", so the whole input decodes to just "A".

The gap is that the escape scheme reserves '~' but offers no way to escape the escape character itself. I want "~~" to mean one literal '~'. That is the conventional choice for a scheme like this. It needs no new syntax, and it cannot collide with the other two forms, because '~' is neither a control-range source character nor a digit.

I considered two other approaches. One is to stop dropping the tilde when TryParse fails and copy it as-is. That would not rescue "~~OFF", because the second '~' would still pair with 'O', and a writer still could not put a literal '~' in front of something like "A" or "065". Another is to use a numeric form such as "~126". That already works, but it is hard to read, and it still leaves doubled tildes producing garbage. A dedicated "~~" check is simpler and says what it means. I also keep the failed-parse behaviour untouched, because changing it would alter output for inputs that do not involve this feature.

The new check goes directly after T1ch is read and before the 64 to 96 test. When T1ch is '~', the method appends one '~', advances TCount by one more so that both characters are consumed, and continues. Because it sits inside the branch guarded by TCount != StrLen - 1, a lone trailing '~' still skips the branch and is copied as it is, so that comment stays true. The summary comment on the method has to list the new escape so the description matches the code.

There are a few edge cases. "~~~" decodes to "~~": the first pair gives one tilde, and the final tilde is last in the string, so it is copied literally. "~~~A" gives "~" followed by char 1, because the third tilde now pairs with 'A'. A '\r' after "~~" is still expanded to "\r\n" by the existing branch, since the new path only consumes the two tildes. Short inputs change too. "X~~" used to come back as "X~~", because with only one character after the first '~' the numeric path was not entered and both tildes were copied. Now it comes back as "X~". That is the intended meaning, but it is a visible difference for any stored text that already contains doubled tildes. That text would probably have decoded wrongly before whenever three characters followed, so I accept the change.

With the new lines, "50~~OFF" gives "50~OFF" and "~~065" gives "~065". Inputs without a doubled tilde take exactly the same path as before: "~A" is still char 1, "~065" is still 'A', and "~300" still throws.

Tests should check that "~~" alone gives "~", that "50~~OFF" gives "50~OFF", that "~~065" gives "~065", and that "~~~" gives "~~". They should also check that a trailing single '~' is still copied, and that "~M" and "~065" decode exactly as they did. The other methods in the class share no state with this one, so nothing else has to change.

@@ -517,10 +517,10 @@
         }
 
         /// <summary>
-        /// Decodes tilde escapes and normalizes carriage returns. "~" followed by a character from
-        /// 64 to 96 becomes one control-range character, "~" followed by three digits becomes the
-        /// character with that number, and '\r' is written as "\r\n". Everything else is copied
-        /// unchanged.
+        /// Decodes tilde escapes and normalizes carriage returns. "~~" becomes one literal '~',
+        /// "~" followed by a character from 64 to 96 becomes one control-range character, "~"
+        /// followed by three digits becomes the character with that number, and '\r' is written
+        /// as "\r\n". Everything else is copied unchanged.
         /// </summary>
         public static char[] UnescapeTildeCodes(string text)
         {
@@ -533,6 +533,15 @@
                 if (text[TCount] == '~' && TCount != StrLen - 1)
                 {
                     int T1ch = text[TCount + 1];
+                    // "~~" is the escape for a literal tilde: the two input characters become one
+                    // '~' in the output. Checking it first keeps the second '~' from starting an
+                    // escape of its own and keeps the first one from being dropped below.
+                    if (T1ch == '~')
+                    {
+                        SBuilder.Append('~');
+                        TCount = TCount + 1;
+                        continue;
+                    }
                     // Subtracting 64 maps codes 64 to 96 onto 0 to 32, so "~A" gives char 1 and
                     // "~M" gives 13. The two input characters become one output character.
                     if (T1ch > 63 && T1ch < 97)
